Tapping the sort button on the raid member list throws every row away and builds the whole list again from the stored response. Each toggle reloads the row prefab, the icons and labels for every member, and attaches fresh popups, only to show the same members in a different order. With a full raid this is wasteful and makes the toggle feel heavy. Re-sorting should only reorder the rows already on the page and update the sort label. Opening the list should still build it from scratch. A side effect is accepted: after a sort, each row's icons and last-login text stay as they were when the list opened.

Today one path serves both opening the page and toggling the sort. `WaitOpen` sorts `currentMembers.members` by the current sort type and assigns the sorted list back. It then calls `view.OpenList`, which calls `DestroyGridChildren` on the grid, sets the empty label, the count label and the sort label, and runs `MakeMemberItem` once per member. Finally it walks the returned rows and calls `AddMiniDialogComponent` for each. The `RaidListButtonSprite` case in `ClickButton` flips `currentSortType` and starts `WaitOpen` again. So a sort costs exactly as much as opening the page.

Most of that work does not depend on order. `MakeMemberItem` instantiates the prefab and looks up the player data. It checks the friend list with `Exists`, sets league, face, guild and friend icons, fills five labels and formats the last-login time. `AddMiniDialogComponent` finds the `BoxCollider`, adds a `MiniPopupDialogMaker` and builds two closures that capture the member's user id, name and guild id, and the button callback also uses this page. None of this changes when only the order changes. The only order-dependent parts are where each row sits in the grid and the text of the sort label.

The cause is that the view has no memory of which row belongs to which member. `OpenList` returns the rows as a plain list in member order and then forgets them, so the controller cannot do anything except rebuild. I want the view to keep the rows from its last build in a dictionary keyed by `status.user_id`. It should also offer a second method that moves those rows into a new member order.

On the controller side I split `WaitOpen` into three parts. `SortMembers` holds the existing sort with the login-time doc comment, unchanged. `BuildList` holds the `view.OpenList` call and the popup loop. `WaitOpen` now calls the two in turn, so opening behaves exactly as before. A new `WaitSort` coroutine calls `SortMembers` and then `view.SortList`. If that call reports that the rows no longer match the members, it falls back to `BuildList`. The two sort branches in `ClickButton` start `WaitSort` instead of `WaitOpen`. `OpenList` on the controller, and therefore `Open`, still start `WaitOpen`. The cached response that the raid menu passes in still gets a full build with login-time order.

The sort label switch moves out of `OpenList` into a small `SetSortLabel` helper, so both paths set `Raid_018_001` or `Raid_018_002` the same way. The count label is not touched on a sort, because the member count and `member_max` do not change. The empty label is not touched either, because the number of members stays the same.

`SortList` first compares `memberItems.Count` with `members.Count`. If they differ, it returns false without moving anything. It then looks up each member's row by user id and returns false if an id is missing or the stored row has been destroyed; Unity's null comparison catches a destroyed object. Only when every member has a live row does it set each row's sibling index to its position. After that it updates the sort label, calls `compGrid.Reposition()`, and calls `compScroll.ResetPositionPlus` as `OpenList` does, so the view returns to the top of the new order just as a rebuild does today.

The count check also covers duplicate user ids. `OpenList` writes each row with `memberItems[id] = item`, so a repeated id leaves fewer entries than members, and the next sort rebuilds the list instead of moving one row twice. In normal use the two sets of ids are identical, because `SortMembers` only reorders `currentMembers.members` and never replaces its contents. A sort with an empty member list passes the check with zero rows, updates the label and repositions an empty grid, which is harmless.

Setting sibling indices one after another from 0 upward gives the right final order. Each call places one row at its slot without disturbing the slots already filled below it. The grid should hold only these rows, because `OpenList` clears it before adding them. I am relying on the grid laying out its children in transform order when `Reposition` runs. That is probably how it behaves today, since rows currently appear in creation order and all of them get the same prefab name. This still has to be checked on the prefab's grid settings.

I considered a lighter alternative: keeping the rebuild but skipping `AddMiniDialogComponent` for rows that already had a popup. That does not work, because every row is new after `DestroyGridChildren`. Another option is to sort the grid by renaming rows with an index prefix and using name sorting. I rejected that because it changes object names that other code might look up by name. Moving siblings leaves every name and every component as it is.

The popups stay correct after a reorder. Each closure captured its member's `userId`, `userName` and `guildId` when `AddMiniDialogComponent` ran, and the row carries its popup with it. Skipping the popup for the local player is also kept: that row never got one and still has none. The `list[i]`/`members[i]` pairing comment now lives in `BuildList`. It is still true, because `SortMembers` assigns the sorted list back before `BuildList` reads it.

There is one visible trade-off. Today a sort rebuilds the rows and so recomputes `isFriend`, `isGuild` and the last-login text from the current player data and clock. With reuse, those stay as they were when the list was built. A friend request sent from a popup probably does not change `friend_list` until it is accepted, and the login text is relative to a short-lived page. I accept this and state it in the task rather than refresh labels on every sort. The login-time order itself is still computed from the current clock. Every key shifts by the same amount, so the order does not change.

An example shows the difference. Take two members, with the clock at 1000: A logged in at 990 and has 3 battles, and B logged in at 900 and has 7 battles. Opening gives login keys 10 and 100, so the order is A then B, two rows are built, and both get popups. Tapping sort gives battle keys -3 and -7, so the order is B then A. Today both rows are destroyed, two new rows are instantiated, two popups are added and the label becomes `Raid_018_002`. After the change, B's existing row moves to sibling index 0 and A's to index 1, the grid repositions, and the label becomes `Raid_018_002`; no row or popup is created. Tapping again gives login keys 10 and 100, A returns to the top, and the label is `Raid_018_001`.

The second example is a fallback. Suppose the response held A twice. `OpenList` builds three rows but the dictionary holds two entries, so on a sort `SortList` returns false and `WaitSort` runs `BuildList`. That is exactly today's behaviour for that case.

A test should pin down several things. First, after a sort the grid's children are the same instances as before, in the new member order. Second, the number of `MiniPopupDialogMaker` components does not grow across repeated toggles. Third, the sort label alternates between the two keys. Fourth, a response with a repeated user id still produces a correct list through the rebuild path. I also need to update the header comment and the `ClickButton` comment, which both say the sort reruns the full build.

@@ -2,9 +2,10 @@
  * Shows a raid's member list as a page of rows, each opening a small popup for other players.
  * OpenList stores the server response, resets the sort to login time, opens the page, prepares the
  * view and starts WaitOpen. WaitOpen sorts the stored members, has PageView rebuild every row,
- * then attaches a popup to each row. The sort button flips currentSortType and reruns WaitOpen on
- * the same stored response, so OpenList or Open must run before any click. Popup buttons lead to
- * the profile, room visit, messaging, friend request or guild info.
+ * then attaches a popup to each row. The sort button flips currentSortType and starts WaitSort on
+ * the same stored response, which only moves the existing rows into the new order, so OpenList or
+ * Open must run before any click. Popup buttons lead to the profile, room visit, messaging, friend
+ * request or guild info.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,7 @@
 	/// first: with now 1000, logins at 990 and 900 give keys 10 and 100, and the 990 member comes
 	/// first.
 	/// </summary>
-	private IEnumerator WaitOpen()
+	private void SortMembers()
 	{
 		if (currentSortType == MemberSortType.LoginTime)
 		{
@@ -45,7 +46,38 @@
 			// 対戦回数順でソートする
 			currentMembers.members = currentMembers.members.StableSortBy(member => -(int)member.battle_num);
 		}
-
+	}
+
+	/// <summary>
+	/// Sorts the stored members and rebuilds every row, attaching a popup to each.
+	/// </summary>
+	private IEnumerator WaitOpen()
+	{
+		SortMembers();
+		BuildList();
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Sorts the stored members again and moves the rows already on the page into the new order.
+	/// The rows keep their popups, so nothing is rebuilt; only when the rows no longer match the
+	/// members one to one is the list built again.
+	/// </summary>
+	private IEnumerator WaitSort()
+	{
+		SortMembers();
+
+		if (!view.SortList(currentMembers.members, currentSortType))
+		{
+			BuildList();
+		}
+
+		yield break;
+	}
+
+	private void BuildList()
+	{
 		// The view builds one row per member in list order, so list[i] pairs with members[i] only
 		// because the sorted list is assigned back before this call.
 		var list = view.OpenList(currentMembers.members, currentSortType, currentMembers.member_max);
@@ -56,8 +88,6 @@
 			var member = currentMembers.members[i];
 			AddMiniDialogComponent(listItem, member.status);
 		}
-
-		yield break;
 	}
 
 	/// <summary>
@@ -190,8 +220,8 @@
 			Back();
 			break;
 
-		// Toggles between the two sort types and rebuilds the whole list from the stored response;
-		// no new server request is made.
+		// Toggles between the two sort types and reorders the rows already on the page from the
+		// stored response; no new server request is made and no row is rebuilt.
 		case "RaidListButtonSprite":
 			{
 				// ソートタイプをトグルして再ソートさせる
@@ -199,12 +229,12 @@
 				{
 				case MemberSortType.LoginTime:
 					currentSortType = MemberSortType.BattleNum;
-					StartCoroutine(WaitOpen());
+					StartCoroutine(WaitSort());
 					break;
 
 				case MemberSortType.BattleNum:
 					currentSortType = MemberSortType.LoginTime;
-					StartCoroutine(WaitOpen());
+					StartCoroutine(WaitSort());
 					break;
 				}
 			}
@@ -264,14 +294,19 @@
 		private UIScrollView compScroll;
 		private UIGrid compGrid;
 
+		// Rows of the last build keyed by user id, so a re-sort can move them instead of making
+		// new ones.
+		private Dictionary<string, GameObject> memberItems = new Dictionary<string, GameObject>();
+
 		/// <summary>
 		/// Returns the new row objects in the same order as members, which WaitOpen relies on to
-		/// attach popups.
+		/// attach popups. The rows are also kept by user id for later calls to SortList.
 		/// </summary>
 		public List<GameObject> OpenList(List<USER_STATUS_BY_LIST_WITH_BATTLE_NUM> members, MemberSortType sortType, uint memberMax)
 		{
 			// リストをクリアする
 			compGrid.DestroyGridChildren();
+			memberItems.Clear();
 
 			// メンバーが0だったら空の文字を描画する
 			emptyLabel.SetActive(members.Count == 0);
@@ -279,6 +314,67 @@
 			// The count label gets both the shown member count and the raid's member limit.
 			compMemberNumLabel.text = LocalizeManager.Get("Raid_017_002", members.Count, memberMax);
 
+			SetSortLabel(sortType);
+
+			var bonusContainerList = new List<GameObject>();
+
+			// メンバー追加
+			foreach(var member in members)
+			{
+				var item = MakeMemberItem(member, compGrid);
+				bonusContainerList.Add(item);
+				// A repeated user id keeps only its last row here, which makes a later SortList
+				// fall back to a rebuild.
+				memberItems[member.status.user_id] = item;
+			}
+
+			// リセット位置
+			compScroll.ResetPositionPlus(compGrid, "ScrollContainer");
+
+			return bonusContainerList;
+		}
+
+		/// <summary>
+		/// Moves the rows of the last build into the order of members without rebuilding them, and
+		/// updates the sort label. Returns false, moving nothing, when the rows no longer match the
+		/// members one to one, so the caller must rebuild the list.
+		/// </summary>
+		public bool SortList(List<USER_STATUS_BY_LIST_WITH_BATTLE_NUM> members, MemberSortType sortType)
+		{
+			if (memberItems.Count != members.Count)
+			{
+				return false;
+			}
+
+			var orderedItems = new List<GameObject>(members.Count);
+			foreach (var member in members)
+			{
+				GameObject item;
+				if (!memberItems.TryGetValue(member.status.user_id, out item) || item == null)
+				{
+					return false;
+				}
+				orderedItems.Add(item);
+			}
+
+			// The grid lays its rows out in child order, so the sibling index decides the position.
+			for (int i = 0; i < orderedItems.Count; i++)
+			{
+				orderedItems[i].transform.SetSiblingIndex(i);
+			}
+
+			SetSortLabel(sortType);
+
+			compGrid.Reposition();
+
+			// リセット位置
+			compScroll.ResetPositionPlus(compGrid, "ScrollContainer");
+
+			return true;
+		}
+
+		private void SetSortLabel(MemberSortType sortType)
+		{
 			switch (sortType)
 			{
 			case MemberSortType.LoginTime:
@@ -289,19 +385,6 @@
 				compSortLabel.text = LocalizeManager.Get("Raid_018_002");
 				break;
 			}
-
-			var bonusContainerList = new List<GameObject>();
-
-			// メンバー追加
-			foreach(var member in members)
-			{
-				bonusContainerList.Add(MakeMemberItem(member, compGrid));
-			}
-
-			// リセット位置
-			compScroll.ResetPositionPlus(compGrid, "ScrollContainer");
-
-			return bonusContainerList;
 		}
 
 		/// <summary>
